DCU connectivity is exposed only as a true/false state. Once messages resume after a loss, nothing shows that there was a gap, when it began or how long it lasted, so an intermittent link looks the same as a healthy one to anyone who checks later. Let users of the DCU service find out whether an outage is running and since when, and read back a bounded list of recent finished outages with their start, end and length. Measure an outage from the last message actually received, not from when the timeout noticed. The connectivity state itself must keep behaving as it does now.

The service already knows everything needed to describe an outage, but it throws the information away. HandleHeartbeatTimerExpiration sets dcuConnectionState.Value to false and stops the timer, and the next call to UpdateConnection leads back to the connected state. ParseMessage then overwrites dcuRecvTime with the time of the new message. That field is the only trace of when the data stopped, so from that moment the gap cannot be reconstructed.

An example makes it concrete. Say a message arrives at 10:00:00, the timer fires at 10:00:12 and the next message comes at 10:00:40. Under the present lines the state is false from 10:00:12 to 10:00:40, then the link counts as connected again, and dcuRecvTime holds 10:00:40. Someone who looks at 10:01:00 sees a connected link and a recent receive time, with no hint that forty seconds of data are missing.

With the new lines, the expiry at 10:00:12 opens an outage whose start is 10:00:00, because it takes dcuRecvTime and not the current time. While it runs, CurrentOutageStartUtc returns 10:00:00. The message at 10:00:40 closes it, so CurrentOutageStartUtc goes back to null and GetRecentOutages returns one Outage with StartUtc 10:00:00, EndUtc 10:00:40 and a Duration of forty seconds. If a message comes before the timer fires, nothing is opened and nothing is recorded, which matches a state that never goes false.

The choice of start matters. Stamping the outage with the time of the expiry would be the obvious shortcut, but in the example it would report twenty-eight seconds instead of forty. The timeout is only the point at which the service gives up waiting; the data has been missing since the last message. Using dcuRecvTime keeps the record independent of how long the timeout happens to be.

I considered leaving this to whoever watches the shared connectivity state. A watcher could timestamp the transitions itself, but it would only see the expiry moment and would need the receive time as well, and dcuRecvTime is internal. It would also have to be alive for the whole outage. The dashboard fragment holds a reference to this service and the plugin constructs it with the two-argument constructor, so the service is the natural place for a history that probably has to outlive any one screen.

In ParseMessage I read the clock once, into a local, and pass it to UpdateConnection. The same value then goes into dcuRecvTime, so the end of an outage and the receive time of the message that ended it are identical and not two nearly equal readings. The sequence is otherwise as before: the heartbeat is refreshed first, dcuRecvTime is assigned next, and processMessage runs last. A message that processMessage rejects therefore still ends an outage, just as it already counts as proof of connection.

UpdateConnection calls EndOutage before it tests the state, and not only in the branch for a disconnected link. The connectivity state is a shared object found by name, so other code could in principle set it to true while an outage is open. If closing depended on the state being false, such an outage would stay open through any number of messages. Any message proves the silence is over, so any message closes it, and when nothing is open the call does nothing.

Order relative to the state change deserves care too. In the expiry handler the outage is opened before the state is set to false, and on recovery it is closed before the state can be set to true. Anything that reacts to the state changing and immediately asks for the outage information then finds an answer consistent with the new state. The opposite order would leave a short window in which the state says disconnected and no outage is running.

The expiry callback and the message handler probably run on different threads, so the start time and the queue need to change together. A nullable DateTime is also too large to count on being read in one piece. I guard both with one private lock and hold it only for the bookkeeping, never while the connectivity state is being set, so that code reacting to the state cannot deadlock against it. GetRecentOutages returns a fresh array, and Outage can only be built inside the assembly and has private setters, so a caller can keep or sort the result without affecting the service.

An expiry and a message can still cross, as they can today: the handler may run just after a message has refreshed the timer and set the state to false anyway. The outage record follows the state in that case, and the following message closes it. Changing how the timer and the state interact is a separate matter that I leave alone. If the handler were to run twice for one loss, the second BeginOutage finds a start already set and leaves it untouched, so the outage is neither shortened nor doubled.

The history has to be bounded, because a poor link on a device that stays on for days could otherwise grow it without limit. I keep the latest twenty finished outages in a queue, oldest first, and drop the oldest when a twenty-first is added. The running outage is kept apart from the list, since it has no end yet and an entry without an end would complicate every reader. The history lives in memory only and starts empty with each instance, and the wait before the very first message is not an outage, because no earlier message exists to measure from.

The wall clock can be set back while the link is silent. StartUtc and EndUtc then keep the values as they were read, but Duration returns zero instead of a negative span, which would be awkward to display or sum. I prefer this to altering EndUtc, because the stored end should still equal the receive time of the message. The comment on the one-argument constructor also needs rewording: it claims that every reference field stays null, which the initialised queue and lock object contradict.

A test should drive ParseMessage and the expiry handler with a controllable clock, if Clock allows that, and pin down the example above: start at the last message, end at the resuming one, forty seconds long. It should also check that no outage exists before the first message or when messages arrive in time, that a second expiry does not move the start, that the twenty-first outage pushes out the first, and that a clock set back yields a zero Duration. Finally it should confirm that the connectivity value goes false on expiry and true on the next message, as it does now.

@@ -2,10 +2,12 @@
  * Receives DCU data messages registered under type "b", passes each one to a DcuDataMessage, and
  * keeps a connectivity state alive with a restartable timer. Every message marks the shared
  * "dcu.connectivity" state true and pushes the timer's deadline back. If no message arrives before
- * the timer fires, the state goes false until the next message. The two-argument constructor also
+ * the timer fires, the state goes false until the next message. Each such loss is recorded as an
+ * outage, and the latest ones can be read back. The two-argument constructor also
  * stores the DcuDataMessage and the controller in RtComputeData's static properties.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Evteza;
 using Evteza.Diagnostics;
@@ -29,15 +31,67 @@
         private IScheduleTaskService taskService;
         private Context mContext;
 
+        // Finished outages kept; the oldest is dropped when one more is added.
+        private const int MaxRecentOutages = 20;
+
+        // Guards outageStartUtc and recentOutages, which the timer callback and the message
+        // handler both change.
+        private readonly object outageLock = new object();
+        private readonly Queue<Outage> recentOutages = new Queue<Outage>();
+        private DateTime? outageStartUtc;
+
+        /// <summary>
+        /// A finished outage, bounded by the last message before it and the first one after it.
+        /// </summary>
+        public sealed class Outage
+        {
+            public DateTime StartUtc { get; private set; }
+            public DateTime EndUtc { get; private set; }
+
+            /// <summary>
+            /// Length of the outage; zero if the clock was set back while it lasted.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return EndUtc > StartUtc ? EndUtc - StartUtc : TimeSpan.Zero; }
+            }
+
+            internal Outage(DateTime startUtc, DateTime endUtc)
+            {
+                StartUtc = startUtc;
+                EndUtc = endUtc;
+            }
+        }
+
         public virtual DcuDataMessage DcuDataMessage
         {
             get { return dcuDataMessage; }
         }
 
+        /// <summary>
+        /// Time of the last message before the running outage, or null when no outage is running.
+        /// </summary>
+        public DateTime? CurrentOutageStartUtc
+        {
+            get { lock (outageLock) { return outageStartUtc; } }
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest finished outages, oldest first.
+        /// </summary>
+        public Outage[] GetRecentOutages()
+        {
+            lock (outageLock)
+            {
+                return recentOutages.ToArray();
+            }
+        }
+
         private BoolState dcuConnectionState = StateService.This.Find<BoolState>("dcu.connectivity");
 
         /// <summary>
-        /// Sets nothing and registers no handler; every reference field stays null.
+        /// Registers no handler and sets up no message object or timer service, so this instance
+        /// never records an outage.
         /// </summary>
         public DcuService(Context context)
         {
@@ -65,15 +119,19 @@
         {
             // The heartbeat is refreshed before parsing, so even a message that processMessage
             // rejects counts as proof of connection.
-            UpdateConnection();
-            dcuRecvTime = Clock.UtcNow;
+            DateTime receivedUtc = Clock.UtcNow;
+            UpdateConnection(receivedUtc);
+            dcuRecvTime = receivedUtc;
             dcuDataMessage.processMessage(data);
         }
 
 
-        private void UpdateConnection()
+        private void UpdateConnection(DateTime receivedUtc)
         {
             Logger.Log(this, EmsLogMask, "Hearbeat(): {0}", dcuConnectionState.Value);
+
+            // Any message ends a running outage, whatever the shared state says.
+            EndOutage(receivedUtc);
 
             // The first message after a loss sets the state to connected and starts the timer.
             if (dcuConnectionState.Value == true)
@@ -97,8 +155,39 @@
         protected virtual void HandleHeartbeatTimerExpiration(ScheduleTask task)
         {
             // The timer is started again by UpdateConnection when the next message arrives.
+            // The outage began with the last message, not with this expiry.
+            BeginOutage(dcuRecvTime);
             dcuConnectionState.Value = false;
             StopHeartbeatTimer();
+        }
+
+        private void BeginOutage(DateTime lastMessageUtc)
+        {
+            lock (outageLock)
+            {
+                // A repeated expiry keeps the original start.
+                if (!outageStartUtc.HasValue)
+                {
+                    outageStartUtc = lastMessageUtc;
+                }
+            }
+        }
+
+        private void EndOutage(DateTime resumedUtc)
+        {
+            lock (outageLock)
+            {
+                if (outageStartUtc.HasValue)
+                {
+                    recentOutages.Enqueue(new Outage(outageStartUtc.Value, resumedUtc));
+                    outageStartUtc = null;
+
+                    if (recentOutages.Count > MaxRecentOutages)
+                    {
+                        recentOutages.Dequeue();
+                    }
+                }
+            }
         }
 
 
